The container tests only use contents whose lengths are multiples of 16: 96 and 120 bytes. So the padding between contents is never actually exercised. A loader that reads contents back to back, or a rebuild that drops the 16-byte alignment, would still pass. Nothing covers a rebuild where the numbered folder holds no files, either.

I want cases that load a container with odd-length contents, rebuild with odd-length replacement files, and rebuild with an empty numbered folder. Each rebuilt file should get the same header checks the existing rebuild test makes.

The existing rebuild test writes a two-entry container (96 and 120 bytes) into the temp folder and loads it. It places two 120-byte files in the "100" folder, rebuilds, and checks three things: the header, the order of the entry names, and the entry contents. The truncation test writes a container with one 96-byte entry and cuts 16 bytes off its end. Every content length in the file is a multiple of 16. Because each content length is a multiple of 16, the `(p + 15) & ~15` rounding in the `Container` helper adds nothing between contents, and the contents in these tests sit directly after one another with no gap.

That is the weakness. The FORMATS.md layout the helper follows puts contents on 16-byte boundaries, and the table records each content's offset explicitly. A loader that ignores the offset and reads each content right after the previous one produces the same bytes whenever every length is a multiple of 16. The same holds for a rebuild that writes contents back to back and records offsets that happen to be 16-aligned. The current data cannot tell a correct implementation from one that only works on lucky lengths. The real kit files are unlikely to always be multiples of 16.

The first new case is a plain load. I use three entries named with the 0 prefix, with lengths 5, 17 and 33 and seeds 1, 2 and 3. Working through `Container`:
- The count and table offset take bytes 0 to 8, and the table takes 36 bytes up to 44.
- The three 14-byte names run from 44 to 86.
- The contents land at 96 (ending at 101), 112 (ending at 129) and 144 (ending at 177). The end is padded to 192.

A back-to-back reader would take the second content from offset 101, which is zero padding up to 112 and then the wrong bytes. It would not return Fill(17, 2), which is 2 through 18. A reader that follows the table returns all three contents unchanged. The case asserts the names in order and the three byte arrays.

The second case is a rebuild with odd-length files in the "100" folder. The stock 96-byte and kit 120-byte entries are loaded as today. Then "100_DEF_1st_realUni.bin" is replaced with a 37-byte file and "100_DEF_2nd_realUni.bin" is added with 21 bytes. After the rebuild I check the header, reload, and expect the three names in the same order as the existing test. The values should be stock, the 37-byte replacement and the 21-byte addition. Comparing contents alone would not prove the alignment rule. A rebuild that packs contents tightly and records true offsets would still load correctly through a table-following loader.

So this case also inflates the rebuilt file and reads the table directly. It takes the count at 0 and the table offset at 4, then reads the first value of each 12-byte row, which the `Container` comment calls the content offset. Each of those offsets must be a multiple of 16, and there must be three of them. This checks the stored layout rather than just round-tripping through the same code, and it uses only the field meanings the helper already encodes.

The third case covers a rebuild that has nothing to take. The header comment says the rebuild keeps the loaded entries and replaces only those whose files sit in the numbered folder. In the existing test, though, the folder always holds both a replacement and an addition, so the "nothing to do" path is never exercised. I create an empty "100" folder, load the same stock and kit entries, rebuild, and expect the header to be valid. After reloading, the entries should be exactly the two originals in their original order.

I considered leaving the folder out entirely. The existing test has a 0-prefixed entry with no "0" folder and the rebuild still succeeds, which suggests missing folders are tolerated. Still, whether the rebuild expects the kit folder to exist has to be checked. An empty folder states the intent, "no files to take", without depending on that detail. It is also the situation a user actually hits after clearing out their kit config.

Two of the new cases and the existing one need the same three header assertions:
- the 8 magic bytes;
- the compressed length at offset 8, equal to the file length minus 16;
- the inflated length at offset 12, equal to what `Inflate` returns.

Copying those lines three times would spread the header rule around. Instead I move them into a private `AssertHeader` helper that takes the file bytes, and carry the existing explanatory comment into it. The existing test then calls the helper at the same point, right after `Rebuild_Uniparam`. Its checks stay exactly as strict as before: the same magic array, the same two `BitConverter.ToInt32` comparisons. They just live in one place.

The table reader goes into a second small helper beside `Inflate`, taking the inflated body and returning the content offsets. It uses only `BitConverter` and `Enumerable.Range`, both of which the file already uses, so no new import is needed. I keep it separate from `AssertHeader` because only the odd-length rebuild case needs it. The plain load case builds the container itself, so its offsets are known.

Another option was to give `Container` a switch that packs contents without alignment, so the loader could be tested against a malformed file. I don't take it. The format says contents sit on 16-byte boundaries, so an unaligned container is not something the loader is promised to read. A test that pinned down behaviour for it would be inventing a rule. Odd lengths inside a correctly aligned container are the real gap.

On edge cases: the lengths 5, 17, 33, 37 and 21 all leave a remainder modulo 16, so every content is followed by padding. A 21-byte addition last in the rebuilt body also shows whether the end of the body is padded. I don't assert that padding directly, because `AssertHeader` already ties the stored uncompressed length to whatever the rebuild wrote, padded or not. Seeds 1 to 4 keep every content distinct, and none of these lengths come near the 256 wraparound in `Fill`.

The existing test's expectations stay as they are: the name order, the content comparison and the header values. Only their location changes for the header part. The truncation test is untouched. Its comment's arithmetic about a 20-byte start, a name padded to 48 and content ending at 144 still holds, since `Container` is unchanged.

The top-of-file comment describes the test fixture and the rebuild's expected behaviour. I extend it with a sentence on the odd-length cases and the empty-folder case, so a reader knows why contents of 5 or 37 bytes appear next to the 96- and 120-byte ones. Nothing else in that comment becomes false. The temp-folder handling, the `Compressed` layout and `Inflate` all stay as described.

@@ -5,7 +5,9 @@
  * compressed length and the uncompressed length. Inflate undoes the deflate so that the rebuilt
  * header's length fields can be checked. LoadUniformParameterFile runs before Rebuild_Uniparam,
  * and the rebuild is expected to keep the loaded entries, replace entries whose files sit in the
- * numbered subfolder beside the bin, and add the files there that are new.
+ * numbered subfolder beside the bin, and add the files there that are new. Contents whose lengths
+ * are not multiples of 16 check that the padding between contents is skipped on load and written
+ * on rebuild, and an empty numbered folder must leave the loaded entries as they were.
  */
 using System;
 using System.IO;
@@ -52,17 +54,52 @@
 
             UniformParameter.Rebuild_Uniparam(binPath);
 
-            byte[] file = File.ReadAllBytes(binPath);
-            // The rebuilt header must be the same 8 magic bytes, followed by the compressed length
-            // (file length minus the 16 header bytes) at offset 8 and the inflated length at
-            // offset 12.
-            Assert.Equal(new byte[] { 0x00, 0x10, 0x81, 0x57, 0x45, 0x53, 0x59, 0x53 }, file.Take(8));
-            Assert.Equal(file.Length - 16, BitConverter.ToInt32(file, 8));
-            Assert.Equal(Inflate(file).Length, BitConverter.ToInt32(file, 12));
+            AssertHeader(File.ReadAllBytes(binPath));
             UniformParameter.LoadUniformParameterFile(binPath);
             // The stock and replaced entries keep their places, and the added entry comes last.
             Assert.Equal(new[] { "0_DEF_1st.bin", "100_DEF_1st_realUni.bin", "100_DEF_2nd_realUni.bin" }, UniformParameter.Entries.Keys);
             Assert.Equal(new[] { stock, changed, added }, UniformParameter.Entries.Values);
+        }
+
+        [Fact]
+        public void RebuildAlignsOddLengthKitConfigFiles()
+        {
+            // The replacement is 37 bytes and the addition 21, so neither ends on a 16-byte
+            // boundary and the rebuild has to pad before each following content.
+            byte[] stock = Fill(96, 1), kit = Fill(120, 2), changed = Fill(37, 3), added = Fill(21, 4);
+            File.WriteAllBytes(binPath, Compressed(Container(("0_DEF_1st.bin", stock), ("100_DEF_1st_realUni.bin", kit))));
+            UniformParameter.LoadUniformParameterFile(binPath);
+            Directory.CreateDirectory(Path.Combine(root, "100"));
+            File.WriteAllBytes(Path.Combine(root, "100", "100_DEF_1st_realUni.bin"), changed);
+            File.WriteAllBytes(Path.Combine(root, "100", "100_DEF_2nd_realUni.bin"), added);
+
+            UniformParameter.Rebuild_Uniparam(binPath);
+
+            byte[] file = File.ReadAllBytes(binPath);
+            AssertHeader(file);
+            int[] offsets = ContentOffsets(Inflate(file));
+            Assert.Equal(3, offsets.Length);
+            Assert.All(offsets, at => Assert.Equal(0, at % 16));
+            UniformParameter.LoadUniformParameterFile(binPath);
+            Assert.Equal(new[] { "0_DEF_1st.bin", "100_DEF_1st_realUni.bin", "100_DEF_2nd_realUni.bin" }, UniformParameter.Entries.Keys);
+            Assert.Equal(new[] { stock, changed, added }, UniformParameter.Entries.Values);
+        }
+
+        [Fact]
+        public void RebuildWithAnEmptyNumberedFolderKeepsTheLoadedEntries()
+        {
+            // The folder exists but holds no files, so nothing is replaced or added.
+            byte[] stock = Fill(96, 1), kit = Fill(120, 2);
+            File.WriteAllBytes(binPath, Compressed(Container(("0_DEF_1st.bin", stock), ("100_DEF_1st_realUni.bin", kit))));
+            UniformParameter.LoadUniformParameterFile(binPath);
+            Directory.CreateDirectory(Path.Combine(root, "100"));
+
+            UniformParameter.Rebuild_Uniparam(binPath);
+
+            AssertHeader(File.ReadAllBytes(binPath));
+            UniformParameter.LoadUniformParameterFile(binPath);
+            Assert.Equal(new[] { "0_DEF_1st.bin", "100_DEF_1st_realUni.bin" }, UniformParameter.Entries.Keys);
+            Assert.Equal(new[] { stock, kit }, UniformParameter.Entries.Values);
         }
 
         [Fact]
@@ -78,6 +115,20 @@
             // ThrowsAny is used because the exact exception type for a truncated container is not
             // pinned down.
             Assert.ThrowsAny<Exception>(() => UniformParameter.LoadUniformParameterFile(binPath));
+        }
+
+        [Fact]
+        public void LoadFollowsTheTableOffsetsPastPadding()
+        {
+            // The table ends at 44 and the three 14-byte names at 86, so the contents start at 96,
+            // 112 and 144. Reading them back to back would take the 2nd content from 101.
+            byte[] first = Fill(5, 1), second = Fill(17, 2), third = Fill(33, 3);
+            File.WriteAllBytes(binPath, Compressed(Container(("0_DEF_1st.bin", first), ("0_DEF_2nd.bin", second), ("0_DEF_3rd.bin", third))));
+
+            UniformParameter.LoadUniformParameterFile(binPath);
+
+            Assert.Equal(new[] { "0_DEF_1st.bin", "0_DEF_2nd.bin", "0_DEF_3rd.bin" }, UniformParameter.Entries.Keys);
+            Assert.Equal(new[] { first, second, third }, UniformParameter.Entries.Values);
         }
 
         private static byte[] Fill(int length, int seed)
@@ -149,5 +200,23 @@
             }
             return body.ToArray();
         }
+
+        private static void AssertHeader(byte[] file)
+        {
+            // The rebuilt header must be the same 8 magic bytes, followed by the compressed length
+            // (file length minus the 16 header bytes) at offset 8 and the inflated length at
+            // offset 12.
+            Assert.Equal(new byte[] { 0x00, 0x10, 0x81, 0x57, 0x45, 0x53, 0x59, 0x53 }, file.Take(8));
+            Assert.Equal(file.Length - 16, BitConverter.ToInt32(file, 8));
+            Assert.Equal(Inflate(file).Length, BitConverter.ToInt32(file, 12));
+        }
+
+        private static int[] ContentOffsets(byte[] body)
+        {
+            // The count is at 0 and the table offset at 4, and each 12-byte table row starts with
+            // the content offset.
+            int count = BitConverter.ToInt32(body, 0), table = BitConverter.ToInt32(body, 4);
+            return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(body, table + 12 * i)).ToArray();
+        }
     }
 }
